Turning an icon path back into its index only works when the letter case matches the stored path exactly. A path that differs only in case converts back to index 0, the blank first entry, with no error. The stored paths themselves mix "Icon_Event_" and "Icon_event_", so a path typed by hand or taken from a case-insensitive file system can silently lose its icon. Add an opt-in setting, `IgnoreCase`, that makes the lookup ignore letter case. Also add a way to find a path's index from code without going through the binding interface. Existing behaviour must stay the default.

Today `ConvertBack` walks `iconSource` from the start and compares each entry with `(string)value` using `==`. For strings that is ordinal equality, so it is case-sensitive. The first hit returns its position. If nothing matches, the method returns 0 after the loop, and the comment there admits this is not reported as an error. A path whose only fault is its letter case therefore lands on the first entry, the empty path, so the bound item loses its icon instead of keeping it.

This is a real risk with this array. The comment above the loop cites "Graphics/Icon_Event_Medication.png", while the last entry is "Graphics/Icon_event_Wrong.png". The same prefix appears with both capital and lower-case "E". Anyone writing a path by hand has to remember which spelling each icon uses. Paths that come from a Windows file system carry whatever case the file picker returns, which need not match the array.

I want matching to be able to ignore case. I do not want to change the default, though. Existing callers, including the converter tests, call `ConvertBack` with the converter as it is constructed, and they expect today's results. A path that differs in case now gives 0. If the default flipped, the same call would return a real index, which is a visible change for current callers. So the option is a settable `IgnoreCase` property, false unless someone sets it. It is a plain property with a backing field, so it can be set from XAML where the converter is declared as a resource.

I also want the lookup usable outside data binding. Code that edits a theme may want a path's index without boxing through `ConvertBack`, and without having to tell "not found" apart from "the blank entry" when both come back as 0. I add a public `IndexOf(string path)` method. It uses the same comparison and returns -1 for a null or unknown path. `ConvertBack` then delegates to it and maps -1 to 0, which keeps its current fallback exactly. One search loop serves both, so the two can never disagree about what matches.

I considered lower-casing the array once or building a dictionary keyed by path. Both would go stale. `Sources` hands out the converter's own array, not a copy, and its comment promises that a caller's changes show up in the conversions. A cached table would break that promise. The array holds a few dozen entries, so the linear search costs nothing worth saving. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. These are file paths, not words, and the `culture` argument handed to `ConvertBack` has no business deciding whether two paths are the same.

Some edge cases need care. A non-string `value` used to throw `InvalidCastException` on the first pass through the loop. Now it throws at the `(string)value` cast just before `IndexOf` is called, so it is the same exception in the same situation. A null value still returns null before any search happens. The empty string still converts back to 0, because the entry at position 0 is "" and it matches in either mode. With `IgnoreCase` set, the first match in array order wins. As far as I can tell, no two entries differ only in case, so the setting should not make any path ambiguous. I state that in the property's comment so someone appending entries keeps it true.

Take "Graphics/Icon_Event_Medication.png". Today `ConvertBack` returns 11, and it still does with the option off or on. Now take "graphics/icon_event_medication.png". Today it returns 0. With the option off it still returns 0, and `IndexOf` reports -1. With `IgnoreCase` set, both give 11. Either way, a path that is not in the array at all still converts back to 0.

Several comments need mending. The header describes `ConvertBack` only as searching the array, so it should now say how case is treated and mention `IndexOf`. The `Sources` summary lists which members a caller's changes affect, and `IndexOf` belongs on that list now. The comment above the loop in `ConvertBack` describes the search and its example, so it moves to describe the call to `IndexOf`, covering both modes. The fallback comment stays as it is, because the fallback itself does not change.

Tests should pin the following. With the default setting, a case-mismatched path still converts back to 0, which guards the compatibility promise. With `IgnoreCase` set, the lower-cased medication path gives 11. An unknown path gives 0 from `ConvertBack` and -1 from `IndexOf` in both modes. `IndexOf(null)` gives -1, and `IndexOf("")` gives 0. A further test can replace an entry through `Sources` and check that `IndexOf` sees the change, which catches anyone who later adds a cache.

`Convert` does not change. It maps an index to a path, and case plays no part in that. Nothing else in the class depends on how paths are compared, so the new field, the property, the method and the rewritten search in `ConvertBack` cover the whole feature.

@@ -1,9 +1,11 @@
 /*
  * Converts between integer icon indices and image paths under Graphics/ for WPF data binding.
  * Convert looks an index up in one fixed path array, and ConvertBack searches the same array for a
- * path to recover its index. The order of the array therefore defines the stored number of every
- * icon, and the two directions agree only while that order stays the same. Sources exposes the
- * array itself, for example as a list of choices to pick from.
+ * path to recover its index. That search matches letter case exactly by default; setting
+ * IgnoreCase lets a path written in different case still find its entry. The order of the array
+ * therefore defines the stored number of every icon, and the two directions agree only while that
+ * order stays the same. Sources exposes the array itself, for example as a list of choices to
+ * pick from, and IndexOf looks up a path without going through the binding interface.
  */
 using System;
 using System.Globalization;
@@ -86,9 +88,30 @@
 "Graphics/Icon_event_TransferPatient.png",
 "Graphics/Icon_event_Triage.png",
 "Graphics/Icon_event_Wrong.png"};
+
+        bool ignoreCase;
+
+        /// <summary>
+        /// When true, ConvertBack and IndexOf match a path against the array regardless of letter
+        /// case, so "graphics/icon_event_medication.png" finds the same entry as
+        /// "Graphics/Icon_Event_Medication.png". The default is false, which keeps the exact,
+        /// ordinal comparison. The first match in array order wins; no two entries should differ
+        /// only in case, or the later one could never be found with this option set.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+            set
+            {
+                ignoreCase = value;
+            }
+        }
         /// <summary>
         /// Returns the converter's own array rather than a copy, so any change a caller makes to it
-        /// also changes what Convert and ConvertBack produce.
+        /// also changes what Convert, ConvertBack and IndexOf produce.
         /// </summary>
         public string[] Sources
         {
@@ -96,6 +119,26 @@
             {
                 return iconSource;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the given path in the array, or -1 when the path is null or is
+        /// not in it. Letter case must match exactly unless IgnoreCase is set.
+        /// </summary>
+        public int IndexOf(string path)
+        {
+            if (path == null)
+                return -1;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < iconSource.Length; ++i)
+            {
+                if (string.Equals(iconSource[i], path, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region IValueConverter Members
@@ -127,19 +170,18 @@
             if (value == null)
                 return null;
 
-            // The search is linear and compares strings with ordinal equality, so a path matches
-            // only when its letter case is exactly the same. For example,
-            // "Graphics/Icon_Event_Medication.png" yields 11.
-            for (int i = 0; i < iconSource.Length; ++i)
-            {
-                if (iconSource[i] == (string)value)
-                {
-                    return i;
-                }
-            }
+            // IndexOf searches linearly with ordinal equality, so by default a path matches only
+            // when its letter case is exactly the same; with IgnoreCase set, case is disregarded.
+            // For example, "Graphics/Icon_Event_Medication.png" yields 11 either way, and
+            // "graphics/icon_event_medication.png" yields 11 only with IgnoreCase set.
+            int index = IndexOf((string)value);
             // A path that is not in the array converts back to index 0, which is the first entry,
             // and is not reported as an error.
-            return 0;
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index;
 
         }
 
